An object hidden by CMPChildObject can wait for one painted entity only. ParentEntity takes a single name, so a level cannot hold an object back until several platforms have been painted; it appears as soon as the one named entity is done.

Let a level name further entities in an optional OtherParentEntities setting, separated by `|` and also available as a property. The object should appear only once ParentEntity and all of those have finished, in whatever order they are painted. The list must survive a save. Objects that name only ParentEntity must behave and save exactly as now.

The component holds its owner back until a named entity has been painted. The name comes from the ParentEntity setting, the first Update turns it into m_ParentEntityID through GetEntityByName, and every Update from then until the owner is shown asks that one entity whether its CMPPaintTrigger has fired. If it has, and its CMPGameStatePlatform is either absent or in any state other than AS_Transition, the block under the condition shows the owner.

The limit is built into the data. There is one string, one integer and one condition written around that integer, so "wait for this platform" can be expressed and "wait for these three platforms" cannot. Writing several names into ParentEntity does not help, because the whole string goes to GetEntityByName as one name, and most likely no entity is called that.

This matters beyond the object's own visibility. I know that the pickup component asks its sibling CMPChildObject for IsShow() and branches on a false answer. A pickup meant as the reward for painting a whole group of platforms therefore counts as shown after the first one, and the level author has no setting that says otherwise.

I want ParentEntity to keep its exact meaning and the extra names to live in a setting of their own, OtherParentEntities. Reinterpreting ParentEntity as a list is tempting, but it would change how existing levels are read if any entity name happens to contain the separator, and the ParentEntity property would stop being a plain name for whoever sets it. A second, optional key leaves both alone.

For the separator I choose a vertical bar. A comma is the obvious candidate, but the settings library probably treats commas as its own list syntax, and I do not want the result to depend on how it handles them inside a string. With a bar the setting remains one string, read with GetValueAsString exactly as ParentEntity is. Names are trimmed and blank pieces skipped, so "TileB | TileC" and a trailing bar both work.

The next question is what "all have finished" means over time. The simplest rule would require every entity to pass in the same Update. I do not like that: a platform that was painted earlier and happens to be moving again at that moment would block the reveal, and if a trigger can ever go back to unfired, the player would have to bring everything into line at once. The task asks for any order, so an entity should count from the moment it is first found done.

That leads to a list of IDs still waited for, m_WaitingIDs. Each Update goes through it, takes out every entity that is done, and the one that empties the list brings on the reveal. Entities already taken out are not asked again, which also keeps the polling short. I walk the list backwards because removing at index i then leaves the lower indices valid, and since the list can only become empty at index 0, the reveal block is entered at most once per pass.

The test for a single entity moves into a private method, HasFinished, which takes an ID. It answers false while the trigger has not fired; after that it answers true when there is no CMPGameStatePlatform or when GetAnimState() is not AS_Transition. That is the present pair of conditions, only written once for any entity instead of around m_ParentEntityID. Each awaited entity needs a paint trigger, just as the single one does today.

Take a level with ParentEntity "TileA", which resolves to ID 4, and suppose TileB has ID 7. Today, on the Update where 4 has fired and is not in transition, both conditions pass and the owner is shown, whatever 7 is doing. With OtherParentEntities set to "TileB", the list starts as 7, 4. On that same Update index 1 holds 4, which is done and is removed, leaving a count of 1; index 0 holds 7, which has not fired, so the loop moves on and nothing is shown.

Later 7 fires while its platform is in AS_Transition: HasFinished(7) is false and the owner stays hidden. When the platform leaves that state, 7 is removed, the count reaches 0 and the owner is shown. If 4 has gone back into a transition in the meantime, it makes no difference. With no extra names the list is just 4, and the reveal falls on the same Update as under the present conditions.

Resolving the names stays in the first Update, for the reason the comment there already gives: the entities only have to exist by then. I look up the extra names first and assign m_ParentEntityID last. That field is what decides whether the lookup runs, so if an extra name cannot be resolved and the call throws, the field is still negative and the next Update starts again from a cleared list, not from a half-filled one. A misspelt extra name probably fails just as loudly as a misspelt ParentEntity does.

Naming the same entity twice is harmless, since both IDs are found done and dropped in the same pass. ParentEntity itself remains required; the new setting adds to it and does not replace it. The new property, like ParentEntity, has to be set before the first Update, and I say so on it. Its setter turns null into an empty string, because both the split and the save use the value directly.

Saving needs care because level files already exist. ParentEntity is written as it is now. OtherParentEntities is written only when it holds something, so an object that never used it produces the same keys as before, while one that does use it reloads with the same names. The comment in Serialize speaks of a single key and a single name, so it has to be reworded, and so does the description of m_ParentName, which says that this one trigger reveals the object.

A test should pin down four things. With ParentEntity alone, IsShow() turns true on the Update where that entity has fired and is not in transition. With one extra name, it stays false while either entity is unfinished, in both painting orders. An entity that was done once keeps counting after its platform starts another transition. And a save writes OtherParentEntities with its names when it is set and omits the key when it is not.

@@ -5,7 +5,10 @@
  * Later updates poll the named entity's trigger, and once it has fired and any platform state
  * there is not mid-transition, they unpause the owner, enable its physics body and record it as
  * shown.
+ * OtherParentEntities can name further entities. The owner is then shown only when all of the
+ * named entities have got that far, and each one counts from the first Update that finds it done.
  */
+using System.Collections.Generic;
 using Xen;
 using Xen.Camera;
 using Xen.Ex.Graphics.Content;
@@ -25,8 +28,23 @@
     class CMPChildObject:IComponent
     {
         /// <summary>
-        /// Name of the entity whose paint trigger reveals this one; it comes from the ParentEntity
-        /// setting or property and is written back by Serialize.
+        /// Separates the names in OtherParentEntities; not a comma, which the settings file may
+        /// treat as a list.
+        /// </summary>
+        private const char NameSeparator = '|';
+        /// <summary>
+        /// Names of further entities that have to finish as well, joined by NameSeparator; empty
+        /// when the owner waits for m_ParentName alone.
+        /// </summary>
+        private string m_OtherParentNames = string.Empty;
+        /// <summary>
+        /// IDs of the named entities that have not finished yet. The first Update fills it, and the
+        /// owner is shown when the last ID is taken out.
+        /// </summary>
+        private List<int> m_WaitingIDs = new List<int>();
+        /// <summary>
+        /// Name of the entity whose paint trigger this one always waits for; it comes from the
+        /// ParentEntity setting or property and is written back by Serialize.
         /// </summary>
         private string m_ParentName;
         /// <summary>
@@ -63,6 +81,9 @@
                         case "ParentEntity":
                             m_ParentName = set.GetValueAsString();
                             break;
+                        case "OtherParentEntities":
+                            m_OtherParentNames = set.GetValueAsString();
+                            break;
                     }
                 }
             }
@@ -90,9 +111,20 @@
             //if parent is in focus, hide this object
             if (m_ParentEntityID < 0)
             {
-                 // The lookup happens here rather than in Init, so the named entity only has to
-                 // exist by the first Update.
+                 // The lookup happens here rather than in Init, so the named entities only have to
+                 // exist by the first Update. m_ParentEntityID is assigned last, so a failed lookup
+                 // leaves it negative and the next Update resolves all the names again.
+                 m_WaitingIDs.Clear();
+                 foreach (string name in m_OtherParentNames.Split(NameSeparator))
+                 {
+                     string trimmed = name.Trim();
+                     if (trimmed.Length > 0)
+                     {
+                         m_WaitingIDs.Add(EntityManager.Instance().GetEntityByName(trimmed).GetEntityID());
+                     }
+                 }
                  m_ParentEntityID = EntityManager.Instance().GetEntityByName(m_ParentName).GetEntityID();
+                 m_WaitingIDs.Add(m_ParentEntityID);
             }
             if (!m_Hidden)
             {
@@ -107,15 +139,17 @@
             }
             if (m_Active && m_ParentEntityID > -1)
             {
-                //check if the parent entity's paint trigger has fired
-                if (((CMPPaintTrigger)(EntityManager.Instance().GetEntityByID(m_ParentEntityID).GetComponentByType(DyedWorld.Components.ComponentType.CMPPaintTrigger))).GetTriggered() == true)
+                //check every entity still waited for; going backwards keeps the index valid on removal
+                for (int i = m_WaitingIDs.Count - 1; i >= 0; i--)
                 {
-                    //parent triggered
-                    CMPGameStatePlatform GamePlat = EntityManager.Instance().GetEntityByID(m_ParentEntityID).GetComponentByType(DyedWorld.Components.ComponentType.CMPGameStatePlatform) as CMPGameStatePlatform;
-                    // This passes when the named entity has no CMPGameStatePlatform, or has one
-                    // whose anim state is anything but AS_Transition; a platform still
-                    // transitioning delays the reveal to a later Update.
-                    if (GamePlat != null && GamePlat.GetAnimState() != DyedWorld.Systems.AnimState.AS_Transition || GamePlat == null)
+                    if (!HasFinished(m_WaitingIDs[i]))
+                    {
+                        continue;
+                    }
+                    // Once taken out, an entity stays counted whatever its trigger or platform
+                    // does afterwards. The last one to finish reveals the owner.
+                    m_WaitingIDs.RemoveAt(i);
+                    if (m_WaitingIDs.Count == 0)
                     {
                         //GameStatePlatform has finished transition (transition doesn't mean paint occured, need to make sure it doesn't
                         //just finish painting, as well as successfully show this entity
@@ -144,15 +178,46 @@
             get { return m_ParentName; }
             set { m_ParentName = value; }
         }
+        /// <summary>
+        /// Further entities that have to finish before the owner is shown, separated by '|'. Like
+        /// ParentEntity, it must be set before the first Update.
+        /// </summary>
+        public string OtherParentEntities
+        {
+            get { return m_OtherParentNames; }
+            set { m_OtherParentNames = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Tells whether an awaited entity is done: its paint trigger has fired and any platform
+        /// state it has is not mid-transition.
+        /// </summary>
+        private bool HasFinished(int entityID)
+        {
+            IEntity awaited = EntityManager.Instance().GetEntityByID(entityID);
+            CMPPaintTrigger trigger = (CMPPaintTrigger)awaited.GetComponentByType(DyedWorld.Components.ComponentType.CMPPaintTrigger);
+            if (!trigger.GetTriggered())
+            {
+                return false;
+            }
+            CMPGameStatePlatform GamePlat = awaited.GetComponentByType(DyedWorld.Components.ComponentType.CMPGameStatePlatform) as CMPGameStatePlatform;
+            // An entity without a CMPGameStatePlatform is done as soon as it has triggered; a
+            // platform still transitioning is asked again on a later Update.
+            return GamePlat == null || GamePlat.GetAnimState() != DyedWorld.Systems.AnimState.AS_Transition;
+        }
         public bool IsShow()
         {
             return Shown;
         }
         public override void Serialize(SettingsGroup sets)
         {
-            // Writes the same key that Init reads, so a saved component reloads with the same
-            // target name.
+            // Writes the same keys that Init reads, so a saved component reloads with the same
+            // target names.
             sets.AddSetting("ParentEntity", m_ParentName);
+            // Left out when unused, so an object with a single parent is saved without it.
+            if (m_OtherParentNames.Length > 0)
+            {
+                sets.AddSetting("OtherParentEntities", m_OtherParentNames);
+            }
         }
     }
 }
